Rolling log files hold only the proxy's id and GUID, so output from two processes running as the same proxy can't be told apart. Add an IncludeProcessId option to the rolling-file appender, off by default, that makes the process id available to layouts as zalmevik:proxyProcessId whenever RenderProperties is set.

InsertCustomProperties puts two values on each event, Settings.ProxyId and Settings.ProxyGuid. Both describe the configured proxy and not the running process, so they probably survive a restart. A rolling file can collect output from several runs, and nothing these lines add marks where one process ends and the next begins. A process id closes that gap, and a layout can pick it up by key just as it does the other two.

I make it an option on ConnectorRollingFileLogger because some layouts may print every property, and an extra one appearing unasked would alter the files they write. A public bool property is enough, since log4net sets appender properties from its configuration. The helper takes the choice as an optional parameter defaulting to false, so any call that passes only the event keeps compiling and still inserts just the two values. A second helper method would also work, but it would repeat the dictionary cast. Unlike the settings, the process id can't change while the process lives, so I read it once into a static field and not on every event.

Take process 4120 with RenderProperties true. Today the event gets the id and GUID, and a layout asking for zalmevik:proxyProcessId finds no value. With IncludeProcessId true, the same event also carries the integer 4120 under that key. With IncludeProcessId left at false, it gets exactly the two properties it gets now. If RenderProperties is false, nothing is inserted whatever the new option says, because the call stays inside that check. I state that in the option's summary, since someone could otherwise turn on one without the other and wonder why the value is missing.

The property sits on the event itself, so another appender handling the same event later probably sees it too, as already holds for the id and GUID. Tests should cover the combinations of the two flags, check that the value equals the current process id, and confirm it is present before base.Append writes the event.

@@ -17,26 +17,41 @@
         /// </summary>
         public const string ConnectorIdKey = "zalmevik:proxyId";
         public const string ConnectorUuidKey = "zalmevik:proxyUuid";
+        // Only present on events for which the process id was asked for.
+        public const string ConnectorProcessIdKey = "zalmevik:proxyProcessId";
 
-        internal static void InsertCustomProperties(log4net.Core.LoggingEvent loggingEvent)
+        // Fixed for the life of the process, so it is read only once.
+        private static readonly int CurrentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        internal static void InsertCustomProperties(log4net.Core.LoggingEvent loggingEvent, bool includeProcessId = false)
         {
             var props = (ReadOnlyPropertiesDictionary)loggingEvent.Properties;
             // Both values are read from Settings on every call, so each event carries the values
             // that are current when it is appended.
             props[ConnectorIdKey] = Settings.ProxyId;
             props[ConnectorUuidKey] = Settings.ProxyGuid;
+            if (includeProcessId)
+            {
+                props[ConnectorProcessIdKey] = CurrentProcessId;
+            }
         }
     }
 
     public class ConnectorRollingFileLogger : RollingFileAppenderOverride
     {
+        /// <summary>
+        /// Also adds the process id to each event, so that runs sharing a file can be told apart.
+        /// Has no effect unless RenderProperties is set.
+        /// </summary>
+        public bool IncludeProcessId { get; set; }
+
         protected override void Append(log4net.Core.LoggingEvent loggingEvent)
         {
             if (RenderProperties)
             {
                 // Properties must be inserted before base.Append so that the written output can
                 // include them.
-                ConnectorLoggingCommon.InsertCustomProperties(loggingEvent);
+                ConnectorLoggingCommon.InsertCustomProperties(loggingEvent, IncludeProcessId);
             }
             base.Append(loggingEvent);
         }
